Callers can get a meter's device type, but that is too coarse to group meters by family: the 730 dosimeters and the 721/821 sound level meters both come back as Spartan, and the full SLMs and legacy LxT meters both as Slm. Telling them apart means chaining the separate family tests by hand, and HVM100/HVM200 have no such test at all. Let callers ask for a meter type's family in one call, with a clear answer for unsupported types, and give the HVM pair its own test. Support and device type results must stay as they are.

GetDeviceTypeFromMeterType folds several families into one answer. Anything accepted by IsFullSlm or IsLegacyLxT becomes DeviceType.Slm, and anything accepted by Is730 or IsSpartanLxT becomes DeviceType.Spartan. That suits code that only cares how to handle a device, but it loses a distinction this class already knows. A caller who wants to group dosimeters apart from sound level meters has to call the boolean tests one after another and choose an order and a fallback for itself.

The HVM pair makes this more awkward. The other families each have a named test, while HVM200 and HVM100 are compared by value, once in IsSupported and again in GetDeviceTypeFromMeterType. A caller sorting meters therefore has to mix method calls with raw comparisons. It also means the full set of families is written out twice, and the two lists agree only because someone keeps them in step: a family added to IsSupported but forgotten in the device type mapping would count as supported and still give DeviceType.None.

I want one function that answers the family question and the other two built on top of it. That calls for a small MeterFamily enum with a member for each family the class can tell apart, plus None for everything else. GetMeterFamily runs the existing tests and returns the matching member, and a new IsHvm holds the two HVM comparisons. IsSupported then simply asks whether the family is something other than None, and the device type becomes a switch over the family.

The tempting alternative is to split DeviceType itself, giving the 730 dosimeters a value of their own. I reject that because the task wants the present device type results kept, and code elsewhere probably branches on DeviceType.Spartan as one thing. Adding only IsHvm would be smaller, but callers would still have to chain five tests and decide what an unmatched type means. A separate, finer classification leaves the coarse one alone.

I keep the order of the tests the same as in the present device type mapping: the full SLMs, the legacy LxT types, the HVM pair, the 730 family and finally the 721/821 family. The sets are presumably disjoint, so order should not matter, but if a value ever landed in two of them the device type would still come out as it does now. IsSupported is an or over the same five conditions, so its result does not depend on order at all.

Taking MeterType.M821 as an example, IsSpartanLxT accepts it, so today IsSupported is true and the device type is DeviceType.Spartan, which a 730 dosimeter gets as well. With the new lines GetMeterFamily gives MeterFamily.SpartanLxT, IsSupported is still true because that is not None, and the switch still returns DeviceType.Spartan. The caller can now see which of the two Spartan families it has. For MeterType.HVM200, the present lines give true and DeviceType.Hvm through direct comparisons; afterwards IsHvm accepts it, the family is MeterFamily.Hvm, and both of those answers are unchanged.

A type that none of the tests accepts gets MeterFamily.None, so it is unsupported and falls to the default branch with DeviceType.None, as now. None comes first in the enum, so a default-initialised MeterFamily does not pretend to be a real family. One trap remains: if someone later adds a sixth family without a case in the switch, its types would be supported but have no device type. That is the same slip the present lines allow, though a new type joining an existing family now needs adding in only one test.

The comments need to follow. The header says IsSupported and GetDeviceTypeFromMeterType are built from the four tests plus HVM100 and HVM200, which stops being true, so it should describe the chain through GetMeterFamily and name IsHvm among the tests. The summary on the device type method talks about the order in which tests run; that order now belongs to GetMeterFamily, so the explanation moves there and the device type summary says which families share a value. Its remark that a type IsSupported rejects gives DeviceType.None still holds and stays.

Tests should pin the family for each supported meter type and check that IsHvm accepts exactly HVM100 and HVM200. The most useful one walks every MeterType value and asserts that IsSupported is true exactly when the device type is not DeviceType.None, since that catches a family missing from the switch. I would also assert that a 730 and an 821 share DeviceType.Spartan while their families differ, because that difference is the reason for the feature. Existing callers should need no change, as the signatures of the two reworked methods stay the same.

@@ -1,15 +1,28 @@
 /*
  * Extension methods that sort MeterType values into meter families and map them to device types
- * and display names. Is730, IsSpartanLxT, IsFullSlm and IsLegacyLxT each test for a fixed set of
- * values. IsSupported and GetDeviceTypeFromMeterType are built from those tests plus HVM100 and
- * HVM200, so a new meter type counts as supported only once it is added to one of them. Model
- * strings are converted to and from MeterType by LDConvert.
+ * and display names. Is730, IsSpartanLxT, IsFullSlm, IsLegacyLxT and IsHvm each test for a fixed
+ * set of values. GetMeterFamily is built from those tests, and IsSupported and
+ * GetDeviceTypeFromMeterType from GetMeterFamily, so a new meter type counts as supported only
+ * once one of the tests accepts it. Model strings are converted to and from MeterType by LDConvert.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Legacy;
 
 namespace BrireTo.SDK.LorvaDex.Extension
 {
+    /// <summary>
+    /// The meter families, told apart more finely than DeviceType does.
+    /// </summary>
+    public enum MeterFamily
+    {
+        None,
+        FullSlm,
+        LegacyLxT,
+        Hvm,
+        Dosimeter730,
+        SpartanLxT
+    }
+
     public static class MeterTypeExtensions
     {
         /// <summary>
@@ -23,6 +36,11 @@
         public static bool IsSpartanLxT(this MeterType type) => type == MeterType.M821 || type == MeterType.M721 || type == MeterType.M821SE || type == MeterType.M721SE;
 
         /// <summary>
+        /// The HVM100 and HVM200.
+        /// </summary>
+        public static bool IsHvm(this MeterType type) => type == MeterType.HVM200 || type == MeterType.HVM100;
+
+        /// <summary>
         /// The 831 and 831C; with the legacy LxT types these map to DeviceType.Slm.
         /// </summary>
         public static bool IsFullSlm(this MeterType type) => type == MeterType.M831 || type == MeterType.M831C;
@@ -32,18 +50,36 @@
         /// <summary>
         /// A meter this SDK reads and talks to.
         /// </summary>
-        public static bool IsSupported(this MeterType type) => type.IsFullSlm() || type.IsLegacyLxT() || type.Is730() || type.IsSpartanLxT() || type == MeterType.HVM200 || type == MeterType.HVM100;
+        public static bool IsSupported(this MeterType type) => type.GetMeterFamily() != MeterFamily.None;
 
         /// <summary>
         /// The tests run in order: the SLM families first, then HVM100/200, then the 730 and
-        /// 721/821 families, which share DeviceType.Spartan. Any type that IsSupported rejects
-        /// gives DeviceType.None.
+        /// 721/821 families. A type that none of them accepts gives MeterFamily.None.
         /// </summary>
-        public static DeviceType GetDeviceTypeFromMeterType(this MeterType type) =>
-            type.IsFullSlm() || type.IsLegacyLxT() ? DeviceType.Slm
-            : type == MeterType.HVM200 || type == MeterType.HVM100 ? DeviceType.Hvm
-            : type.Is730() || type.IsSpartanLxT() ? DeviceType.Spartan
-            : DeviceType.None;
+        public static MeterFamily GetMeterFamily(this MeterType type) =>
+            type.IsFullSlm() ? MeterFamily.FullSlm
+            : type.IsLegacyLxT() ? MeterFamily.LegacyLxT
+            : type.IsHvm() ? MeterFamily.Hvm
+            : type.Is730() ? MeterFamily.Dosimeter730
+            : type.IsSpartanLxT() ? MeterFamily.SpartanLxT
+            : MeterFamily.None;
+
+        /// <summary>
+        /// The two SLM families share DeviceType.Slm, and the 730 and 721/821 families share
+        /// DeviceType.Spartan. Any type that IsSupported rejects gives DeviceType.None.
+        /// </summary>
+        public static DeviceType GetDeviceTypeFromMeterType(this MeterType type)
+        {
+            switch (type.GetMeterFamily())
+            {
+                case MeterFamily.FullSlm:
+                case MeterFamily.LegacyLxT: return DeviceType.Slm;
+                case MeterFamily.Hvm: return DeviceType.Hvm;
+                case MeterFamily.Dosimeter730:
+                case MeterFamily.SpartanLxT: return DeviceType.Spartan;
+                default: return DeviceType.None;
+            }
+        }
 
         /// <summary>
         /// Lets a model string be written as model.GetMeterTypeFromModel(); LDConvert does the
